A receipt discount in the cart is spread over six separate fields, so taking it off means resetting each one by hand, and a missed one leaves an old reason or approver behind. The cart should remove its whole receipt discount in one step, report whether one was in force, and let callers ask that at any time.

The cart keeps its receipt discount as loose settable properties: the mode, the entered value, and then the reason, preset, approver id and approver name. Nothing ties them together. If a caller sets only DiscountInput to null, the amount goes away but the details stay. With an input of 10, reason "regular", preset 4 and approver 7, that leaves a cart with no discount value that still carries "regular", 4 and 7. The next discount entered could then inherit an approval that was never given for it. KasaCart builds a text from DiscountReason whenever it is not blank, so a leftover reason can matter there too.

I want the cart itself to own the removal, because it is the type that declares all six fields. Folding them into one PosDiscount object would be tidier, but the discount dialog saves and restores the six properties individually, so replacing them would break it. Adding a read-only question and a clearing method beside them leaves every existing property as it is.

A discount counts as present when DiscountInput is greater than zero. That matches the preset service, which stores null when a discount's value is not positive. The comparison on a nullable decimal gives false for null, so null, 0 and a negative input all mean no discount, while 10 means there is one. Clearing has to read that answer before it resets anything, otherwise it would always report false. It still wipes the details when no amount is in force, since stale details without an amount are exactly the case worth cleaning. The mode goes back to the enum's default, which is what a newly created cart has, as the property has no initializer.

For the example above, clearing returns true and leaves the other five fields null; a second call returns false. Tests should pin both calls, the leftover-reason case with a null input, and that the cashier assigned to the receipt survives.

@@ -91,6 +91,9 @@
     /// <summary>Rabat paragonu wprowadzony w trybie <see cref="DiscountMode"/>.</summary>
     public decimal? DiscountInput { get; set; }
 
+    /// <summary>Czy paragon ma rabat: <see cref="DiscountInput"/> większe od zera.</summary>
+    public bool HasDiscount => DiscountInput > 0;
+
     /// <summary>
     /// The list itself cannot be replaced, only its contents changed.
     /// </summary>
@@ -116,6 +119,22 @@
     public int? DiscountApprovedByUserId { get; set; }
     public string? DiscountApprovedByName { get; set; }
 
+    /// <summary>
+    /// Usuwa rabat paragonu razem z powodem, presetem i zatwierdzeniem.
+    /// Zwraca true, jeśli rabat był ustawiony.
+    /// </summary>
+    public bool ClearDiscount()
+    {
+        var hadDiscount = HasDiscount;
+        DiscountMode = default;
+        DiscountInput = null;
+        DiscountReason = null;
+        DiscountPresetId = null;
+        DiscountApprovedByUserId = null;
+        DiscountApprovedByName = null;
+        return hadDiscount;
+    }
+
     /// <summary>Kasjer przypisany do paragonu.</summary>
     public int? CashierUserId { get; set; }
     public string? CashierName { get; set; }
